The summary text on the linked purchase ticket form covers only the ticket grid. To see how many ledger rows the selected ticket has, or what they add up to, the operator must count and add the lower grid by hand. Show the selected ticket's row count and amount beside the existing totals, keep them current as the selection moves, and show no amount where the amount column is unavailable.

Today `txt_票合计` is filled once, right after `dgv_票` is bound, with the ticket count, the sum of `品种数_采购单` and, with `_IsHave_金额查询权`, the sum of `入库金额_采购单`. The selection handler only calls `RefreshData_MingXi`, so the lower grid changes while the text stays as it was. Nothing in the summary describes the rows of the selected ticket, which makes comparing a ticket's amount with its own lines manual work.

The summary has to be written from two moments: after the tickets load and after the selection moves. Appending a detail part in the handler alone would pile up one more part per click, and the assignment in the loading method would wipe whatever a selection event during binding had written. So I move the building of the text into its own method, `ShowText_合计`, which always starts from the ticket part with a plain assignment and then adds the detail part. Recomputing the ticket sums on each selection is cheap for the few tickets one order probably has, and it avoids keeping a copy of the text in a field that could go stale.

The detail amount depends on a column that may be absent, since the form's rights probably take `金额_采购单明细` away from some operators. Asking for `_IsHave_金额查询权` again would not be enough, because the profit right probably matters for that column too. Testing the column itself settles it in one place and shows an amount only where the grid can show it. The row count reveals nothing beyond the visible grid, so it needs no right. When `dgv_明细` has no data source, the detail part is left out altogether, which differs from a bound ticket with zero rows.

Take one ticket with a 品种数 of 3, an amount of 400 and ledger rows of 100, 250.5 and 49.5. An operator with the amount right now reads 票数量:1, 品种数:3 and 入库金额:400.00. Afterwards the same text is followed by 明细行数:3 and 明细金额:400.00. If the detail amount column is missing, the text ends after 明细行数:3. Moving to a ticket with two rows of 10 and 20 turns the detail part into 2 and 30.00, while the ticket totals in front do not move.

Callers only create the form and set `_int_采购订单ID`, so nothing changes for them. A test should pin down that repeated selection changes leave exactly one detail part, that a missing amount column gives the count without an amount, and that an unbound lower grid leaves just the ticket totals. It still has to be checked that the control for the summary is wide enough for the longer text, and that `GetSumFrom_Dgv` copes with empty amount cells in the ledger rows.

@@ -189,6 +189,16 @@
             dgv_票.DataSource = ds.Tables[0];
 
             
+            ShowText_合计();
+        }
+
+        /// <summary>
+        /// Writes the ticket totals and, when the lower grid is bound, the totals of the selected
+        /// ticket's ledger rows. The whole text is rebuilt each time, so repeated selection
+        /// changes never pile up old detail totals.
+        /// </summary>
+        private void ShowText_合计()
+        {
             // The ticket count is the bound row count; for example, three tickets with 品种数 2, 4
             // and 1 give "票数量:3 品种数:7". The amount is appended only with amount rights, since that
             // column was removed otherwise.
@@ -199,6 +209,18 @@
                 txt_票合计.Text += "入库金额:" + CommFun.GetSumFrom_Dgv(dgv_票, "入库金额_采购单").ToString("N2") + "   ";
             }
 
+            // An unbound lower grid has no selected ticket to describe, so nothing is appended.
+            if (dgv_明细.DataSource != null)
+            {
+                txt_票合计.Text += "明细行数:" + dgv_明细.RowCount.ToString() + "     ";
+
+                // Tests the column rather than the rights, since either missing right removes it.
+                if (dgv_明细.Columns["金额_采购单明细"] != null)
+                {
+                    txt_票合计.Text += "明细金额:" + CommFun.GetSumFrom_Dgv(dgv_明细, "金额_采购单明细").ToString("N2") + "   ";
+                }
+            }
+
             
         }
         private void RefreshData_MingXi()
@@ -233,9 +255,12 @@
 
         private void dgv_票_SelectionChanged(object sender, EventArgs e)
         {
-            // Skips the detail query while panel_明细 is hidden.
+            // Skips the detail query while panel_明细 is hidden; the totals follow the lower grid.
             if (panel_明细.Visible)
+            {
                 RefreshData_MingXi();
+                ShowText_合计();
+            }
         }
 
 
